The setup and running page groups are each built by hand, one PageInfo at a time, with the same five or six assignments repeated for every page. Whether a page carries the group key, whether it is the checked one and whether it names a view model all depend on someone copying those lines correctly. Adding or reordering a navigation page is error-prone today. I want each page declared once, by its URI, title resource and optional view model. The group key and the "first page checked" rule should then follow from the page's place in its group rather than from hand-set flags. The built groups must stay exactly as they are now.

Right now the two group builders, GetSetting and GetRunning, create their pages by hand. For every page the code creates a PageInfo bound to the group and sets PageUri, looks up PageTitle through I18nHelper.GetMessage, copies pageGroup.GroupKey, sometimes sets DataContextKey and sometimes IsChecked, and then adds the page to pageGroup.Pages. The setup group repeats this four times with the locals pageInfo through pageInfo4, and the running group repeats it three times. The order of assignments is not even consistent: pageInfo4 sets its title last, and the first running page sets GroupKey before PageUri.

The weakness is that the rules the header comment states are not enforced anywhere. They only hold because each block happens to contain the right lines. "Pages carry their group's key" holds because every block remembers to copy GroupKey. "Only the first page of each group is set checked" holds because exactly one block per group writes IsChecked = true and it sits at the top. If someone inserts a new first page into the setup group, or moves the fluorescence page down in the running group, the checked flag stays with whatever block it was written in. Nothing signals that the navigation now opens on the wrong page. The same applies to a new page that forgets the GroupKey line.

I want one place that turns a page description into a PageInfo and appends it. The builders then shrink to a list of calls with three facts each: the page URI, the resource key of its title, and the view model key or nothing. I considered a fully table-driven builder that also absorbs the group creation, with the title key, GroupName and key logic all moving into a single routine. The two group headers, however, differ only in their title key and GroupName, and they hold the theme comment that explains the "ALLGROUP" case. Keeping them in place means the GroupIndexKeeper handling is untouched and easy to compare with today's. The page construction is where the real repetition and the real risk are, so that is what gets folded.

The helper is a private static AddPage taking the group, the page URI, the title key and a data context key. It needs no instance state: I18nHelper.GetMessage is a static call the file already uses. The checked rule becomes structural. A page is set checked only when the group's Pages is still empty at the moment it is added. Because each builder assigns a fresh List to Pages just before adding pages, the first AddPage call sees a count of zero and every later call sees more. So each group ends up with exactly one checked page, its first, whatever order the calls are in.

DataContextKey needs care. Today the temperature and program pages of the running group never touch that property, so it keeps whatever default PageInfo gives it. Assigning null explicitly might not be the same thing if that default is not null, and I cannot assume it is. So the helper assigns DataContextKey only when a non-null key is passed, and the two running pages pass null. Their state stays exactly as it is now. The same reasoning applies to IsChecked: pages that are not first are never assigned at all, rather than being set to false, so they keep the default just as they do today.

The types of the arguments are probably plain strings. PageUri is fed from UIConsts constants whose names start with Uri_, and GetMessage takes the string keys already used here. A string parameter for the URI is the natural fit, though whether those constants really are strings still has to be confirmed by compiling. DataContextKey is already assigned from typeof(...).ToString(), which is a string, so that parameter is certainly right.

Order of side effects matters a little. GetMessage for the group title and GroupIndexKeeper.NextIndex stay in the builders in the same sequence, so outside the theme the counter is still drawn once per group, setup first. With the counter at 3 the setup key still ends in 3 and the running key in 4, as the GetPageGroups comment says. Page titles are still looked up one page at a time in add order, so even a resource lookup with side effects sees the same sequence. Within one page the property assignments come in a fixed order now. Only the relative order of setting properties on a fresh, not yet added PageInfo changes, which should not matter for plain properties.

Take the setup group as an example. Today it produces four pages: BaseInfoPage titled by "ExperNav.Setup.Target" with the BaseInfoViewModel type name and checked, then SampleInfoPage, PlateSettingPage and RunMethodPage, each with its own view model name and not checked. With the new calls the same four URIs, title keys and DataContextKey values arrive in the same order. The first call sees an empty Pages and sets IsChecked, and the other three do not. The group key is copied into each page as before.

The running group follows the same pattern. Today the fluorescence page gets the RunInitViewModel type name and is checked, and the temperature and program pages get neither. After the change the fluorescence call passes the view model name and is first, so it is the one checked. The other two pass null and get neither property assigned. If a maintainer later put the temperature page first, it would become the checked page automatically, which is what the header comment's rule says should happen.

Position tagging stays where it is. initPos runs over the finished groups in GetPageGroups and marks Top, Middle and Bottom by index. It does not care how the pages were created, so the setup pages still become Top, Middle, Middle, Bottom and the running pages Top, Middle, Bottom.

Comments need adjusting so none turns false. The file header says each builder adds PageInfo entries and that only the first page is checked; it now says the pages go through one shared routine that checks the first page and no other. The setup comments about copying the group key and about DataContextKey being a Type.ToString name move to where those assignments now live, or to the call site. The running comment about the fluorescence page keeps its meaning but explains that it is checked because it is first.

The one caller builds the provider from the plate type and calls GetPageGroups. Its result keeps the same shape, the same pages and the same flags. The public constructor and the IPageGroupProvider method are unchanged, as is the unused plateType field.

A test should pin down several things. Each group has exactly one page with IsChecked set, and it is the first. The DataContextKey values equal the view model type names for the four setup pages and the fluorescence page. The temperature and program pages keep PageInfo's default DataContextKey. Every page's GroupKey equals its group's key, both outside the theme and in the "ALLGROUP" case. The counter still advances by two per call outside the theme.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation for a measurement run as two page groups, setup and running, and then tags
  * each page Top, Middle or Bottom by its place in its group. Each builder creates a group with a
- * localized title and a key, then adds PageInfo entries; the add order is their order in the
- * group. Only the first page of each group is set checked. When ThemeHelper.IsTelmerex() is true,
+ * localized title and a key, then adds its pages through one shared routine; the add order is
+ * their order in the group, and that routine sets the first page of each group checked and no
+ * other. When ThemeHelper.IsTelmerex() is true,
  * both groups share the key "ALLGROUP" and no GroupIndexKeeper index is used.
  */
 using PellaRa.BridaRa.Models;
@@ -72,35 +73,16 @@
             pageGroup.GroupKey = pageGroup.GroupTitle + GroupIndexKeeper.NextIndex();
         pageGroup.GroupName = UIConsts.GroupName_ProgramSetting;
         pageGroup.Pages = new List<PageInfo>();
-        PageInfo pageInfo = new PageInfo(pageGroup);
-        pageInfo.PageUri = UIConsts.Uri_Setup_BaseInfoPage;
-        pageInfo.PageTitle = I18nHelper.GetMessage("ExperNav.Setup.Target");
-        // Every page copies the group key at creation, so pages and their group carry the same
-        // key.
-        pageInfo.GroupKey = pageGroup.GroupKey;
-        pageInfo.IsChecked = true;
         // DataContextKey is the view model's namespace-qualified type name from Type.ToString;
-        // each setup page names its own view model this way.
-        pageInfo.DataContextKey = typeof(Models.ViewModels.BaseInfoViewModel).ToString();
-        pageGroup.Pages.Add(pageInfo);
-        PageInfo pageInfo2 = new PageInfo(pageGroup);
-        pageInfo2.PageUri = UIConsts.Uri_Setup_SampleInfoPage;
-        pageInfo2.PageTitle = I18nHelper.GetMessage("ExperNav.Setup.Sample");
-        pageInfo2.GroupKey = pageGroup.GroupKey;
-        pageInfo2.DataContextKey = typeof(Models.ViewModels.SampleInfoViewModel).ToString();
-        pageGroup.Pages.Add(pageInfo2);
-        PageInfo pageInfo3 = new PageInfo(pageGroup);
-        pageInfo3.PageUri = UIConsts.Uri_Setup_PlateSettingPage;
-        pageInfo3.PageTitle = I18nHelper.GetMessage("ExperNav.Setup.Plate");
-        pageInfo3.GroupKey = pageGroup.GroupKey;
-        pageInfo3.DataContextKey = typeof(Models.ViewModels.PlateSettingViewModel).ToString();
-        pageGroup.Pages.Add(pageInfo3);
-        PageInfo pageInfo4 = new PageInfo(pageGroup);
-        pageInfo4.PageUri = UIConsts.Uri_Setup_RunMethodPage;
-        pageInfo4.GroupKey = pageGroup.GroupKey;
-        pageInfo4.DataContextKey = typeof(Models.ViewModels.RunMethodViewModel).ToString();
-        pageInfo4.PageTitle = I18nHelper.GetMessage("ExperNav.Setup.Program");
-        pageGroup.Pages.Add(pageInfo4);
+        // each setup page names its own view model this way. The first page added is the checked one.
+        AddPage(pageGroup, UIConsts.Uri_Setup_BaseInfoPage, "ExperNav.Setup.Target",
+            typeof(Models.ViewModels.BaseInfoViewModel).ToString());
+        AddPage(pageGroup, UIConsts.Uri_Setup_SampleInfoPage, "ExperNav.Setup.Sample",
+            typeof(Models.ViewModels.SampleInfoViewModel).ToString());
+        AddPage(pageGroup, UIConsts.Uri_Setup_PlateSettingPage, "ExperNav.Setup.Plate",
+            typeof(Models.ViewModels.PlateSettingViewModel).ToString());
+        AddPage(pageGroup, UIConsts.Uri_Setup_RunMethodPage, "ExperNav.Setup.Program",
+            typeof(Models.ViewModels.RunMethodViewModel).ToString());
         return pageGroup;
     }
 
@@ -114,25 +96,32 @@
             pageGroup.GroupKey = pageGroup.GroupTitle + GroupIndexKeeper.NextIndex();
         pageGroup.GroupName = UIConsts.GroupName_ProgramRunning;
         pageGroup.Pages = new List<PageInfo>();
-        // The fluorescence page is the only running page given a DataContextKey and the only one
-        // set checked; the temperature and program pages leave both unset.
-        PageInfo pageInfo = new PageInfo(pageGroup);
-        pageInfo.GroupKey = pageGroup.GroupKey;
-        pageInfo.PageUri = UIConsts.Uri_RunFlrGraphPage;
-        pageInfo.DataContextKey = typeof(Models.ViewModels.RunInitViewModel).ToString();
-        pageInfo.PageTitle = I18nHelper.GetMessage("ExperNav.Run.Fluorescence");
-        pageInfo.IsChecked = true;
-        pageGroup.Pages.Add(pageInfo);
-        PageInfo pageInfo2 = new PageInfo(pageGroup);
-        pageInfo2.PageUri = UIConsts.Uri_RunTemperaturePage;
-        pageInfo2.PageTitle = I18nHelper.GetMessage("ExperNav.Run.Temperature");
-        pageInfo2.GroupKey = pageGroup.GroupKey;
-        pageGroup.Pages.Add(pageInfo2);
-        PageInfo pageInfo3 = new PageInfo(pageGroup);
-        pageInfo3.PageUri = UIConsts.Uri_RunRunMethodPage;
-        pageInfo3.PageTitle = I18nHelper.GetMessage("ExperNav.Run.Program");
-        pageInfo3.GroupKey = pageGroup.GroupKey;
-        pageGroup.Pages.Add(pageInfo3);
+        // The fluorescence page is the only running page given a DataContextKey and, being added
+        // first, the only one set checked; the temperature and program pages leave both unset.
+        AddPage(pageGroup, UIConsts.Uri_RunFlrGraphPage, "ExperNav.Run.Fluorescence",
+            typeof(Models.ViewModels.RunInitViewModel).ToString());
+        AddPage(pageGroup, UIConsts.Uri_RunTemperaturePage, "ExperNav.Run.Temperature", null);
+        AddPage(pageGroup, UIConsts.Uri_RunRunMethodPage, "ExperNav.Run.Program", null);
         return pageGroup;
     }
+
+    /// <summary>
+    /// Appends one page to the end of the group. The page gets the localized title for titleKey
+    /// and the group's key; a null dataContextKey leaves DataContextKey unset. Only a page added
+    /// to an empty group is set checked, so each group's first page is its only checked one.
+    /// </summary>
+    private static void AddPage(PageGroup pageGroup, string pageUri, string titleKey, string dataContextKey)
+    {
+        PageInfo pageInfo = new PageInfo(pageGroup);
+        pageInfo.PageUri = pageUri;
+        pageInfo.PageTitle = I18nHelper.GetMessage(titleKey);
+        // Every page copies the group key at creation, so pages and their group carry the same
+        // key.
+        pageInfo.GroupKey = pageGroup.GroupKey;
+        if (pageGroup.Pages.Count == 0)
+            pageInfo.IsChecked = true;
+        if (dataContextKey != null)
+            pageInfo.DataContextKey = dataContextKey;
+        pageGroup.Pages.Add(pageInfo);
+    }
 }
